The trip/stop parameter editor built with a report id ignores combined flags. Its constructor matches them by exact value, so passing Din together with MinStopTime, or adding UseDriverIdentificationSource, falls to the plain default layout. The DIN source row, the minimal stop duration row and the driver identification row then stay hidden, and the DIN source list is never filled. The two-argument constructor already treats the flags as a bit mask. The report-id path should do the same, so that every requested row appears and each single flag keeps the layout it gives today.

Today the three-argument constructor stores reportId and paramFlags, hides the distance source row, and then runs `switch (paramFlags)`. There is a case for ReportParametersFlags.Din, a case for ReportParametersFlags.MinStopTime, and a default case that rewords label4 to MinimalEngineStateShiftTime. A switch compares the whole value. Any value that is not exactly Din or exactly MinStopTime, including a combination of the two, therefore lands in the default branch.

The same rule shows up again in AddControlDataBindings. The DIN source list is bound only when `_parameterFlags == ReportParametersFlags.Din`, and its comment admits this in so many words: "Exact comparison". So one kind of report can ask for a DIN-based stop detection together with a minimum stop duration, and another for driver identification on a report-id source. Neither gets what it asks for, and the SOURCENAMEID combo stays unbound and empty.

The two-argument constructor already works the other way. It computes `(paramFlags & ReportParametersFlags.UseDriverIdentificationSource) != 0` and shows the driver identification row when that flag is present among others. That tells me ReportParametersFlags is probably a bit-flag enum and is meant to be combined. The report-id constructor is simply the odd one out, and it ignores UseDriverIdentificationSource altogether. The one-argument constructor that it chains to hides that row, so it stays hidden.

I want each flag to be tested on its own, as a bit, in both places that look at the flags. Din should show the DIN source row, hide the speed time and maximal speed rows, and reword label1 and label4, exactly as its case does now. MinStopTime should show the minimal stop duration row. UseDriverIdentificationSource should show the driver identification row, the same as in the two-argument constructor. The binding of the SOURCENAMEID list must follow the same Din test as the constructor. Otherwise a combined value would show the DIN combo but leave it unbound and empty.

The label4 wording needs care, because the three current branches do not treat it alike. Din sets MinimalDinSourceStateShiftTime. The default branch sets MinimalEngineStateShiftTime. The MinStopTime case does not touch label4 at all, so it keeps whatever the designer resources give it. I keep that exactly. When Din is present, the Din wording wins. When Din is absent and MinStopTime is absent, the engine wording is applied. When only MinStopTime is present, label4 is left alone. For the two single values that callers can pass today, and for every value that is neither of them and lacks both bits, the text comes out as before.

To avoid writing the same mask test three times, I add a small private static helper, HasParameterFlag. It returns `(flags & flag) != 0`, the same expression the two-argument constructor already uses. I prefer it to Enum.HasFlag, which the file does not use. Enum.HasFlag also boxes its argument, and it would quietly report true for a zero-valued flag. The mask test keeps the existing meaning. The driver identification row is switched from three places: hidden in the one-argument constructor, made conditional in the two-argument one, and now conditional in the report-id one as well. So I also add a private SetDriverIdentificationSourceVisible that sets its label, its combo box and resetButton8 together. Both helpers sit next to ReadParameters, after the constructors that call them, which C# allows.

I considered keeping the switch and adding explicit cases for the combinations, such as Din | MinStopTime. The number of combinations grows with every flag, and any combination missed would again fall silently to default. I also considered moving all the flag handling into the two-argument constructor and chaining to it from the report-id one. That would change what the two-argument constructor does for Din and MinStopTime, which nobody asked for. The report-id constructor also has its own rules, such as always hiding the distance source row, so I keep the two apart and share only the helpers.

Here are the flag values before and after the change. With Din | MinStopTime, the present switch finds no case, so label4 becomes MinimalEngineStateShiftTime. The DIN source row and the minimal stop duration row stay hidden, and AddControlDataBindings skips SOURCENAMEID because the value is not exactly Din. With the new lines, dinSourceSelectable and minimalStopDurationSelectable are both true. lblDinSource, RP_TRIPSTOP_SOURCENAMEID_Cmb and resetButton0 become visible, and rows 5 and 6 are hidden. label1 becomes DetectStopsBasedOn and label4 becomes MinimalDinSourceStateShiftTime. minimalStopDurationLabel, minimalStopDurationNumericUpDown and resetButton7 become visible. On Load the SOURCENAMEID combo is bound to the row named prefix plus "_SOURCENAMEID".

With UseDriverIdentificationSource alone passed to the report-id constructor, the present code takes the default branch. label4 gets the engine wording and the driver identification row stays hidden. With the new lines, label4 still gets the engine wording, because neither Din nor MinStopTime is set. The driver identification row is now shown, as the two-argument constructor already does for the same flag.

For Din alone and MinStopTime alone, the new branches set exactly the same controls and texts as the old cases. I will keep the chained assignments in the file's own style.

The distance source row is still hidden first and never shown again by any flag, so that rule stays.

The one-argument constructor still hides the driver identification and minimal stop duration rows before the others run, now through the helper for the driver row. The two-argument constructor gives the same result as before for any value, because the helper evaluates the same expression.

In AddControlDataBindings, _parameterFlags keeps its default when one of the first two constructors was used. The mask test against Din then yields false, and the list stays unbound, just as the field's comment says. That holds as long as Din is a non-zero bit, which the present code already relies on, since the old comment says the default never binds the list. I extend that comment to say the list is bound whenever Din is among the flags. I also replace the "Exact comparison" comment and the "Matches the flags by exact value" comment, which would otherwise be false.

A caller that passes a combination today gets a different, fuller layout afterwards. That is the point of the change, and no single-flag caller sees a difference. The CheckEnabledResetButtons logic needs nothing new. It already walks every reset button and uses its Tag, so newly visible buttons such as resetButton0 and resetButton7 get their enabled state from their rows as before.

A test should build the report-id editor with Din | MinStopTime. It should check that the DIN source, minimal stop duration and driver rows have the expected visibility, that rows 5 and 6 are hidden, and that label4 carries the DIN wording. A second test should pass UseDriverIdentificationSource and check that the driver row is shown while label4 has the engine wording. Further tests should pass Din alone and MinStopTime alone and confirm that nothing differs from today, including label4 being left at its designer text for MinStopTime. After Load with Din in a combination, a test should also assert that RP_TRIPSTOP_SOURCENAMEID_Cmb has a "SelectedValue" binding.

@@ -41,7 +41,8 @@
 		private readonly string _reportId;
 		/// <summary>
 		/// Only the three-argument constructor sets this, so with the other constructors it keeps
-		/// its default and the SOURCENAMEID list is never bound.
+		/// its default and the SOURCENAMEID list is never bound; otherwise the list is bound
+		/// whenever Din is among the flags.
 		/// </summary>
 		private readonly ReportParametersFlags _parameterFlags;
 
@@ -86,9 +87,7 @@
 			RP_TRIPSTOP_DISTANCESOURCEComboBox.SelectedValueChanged += OnControlSelectedValueChanged;
 			minimalStopDurationNumericUpDown.ValueChanged += OnControlValueChanged;
 
-			driverIdSourceLabel.Visible = false;
-			RP_TRIPSTOP_DRIVERIDTYPEComboBox.Visible = false;
-			resetButton8.Visible = false;
+			SetDriverIdentificationSourceVisible(false);
 			minimalStopDurationLabel.Visible = false;
 			minimalStopDurationNumericUpDown.Visible = false;
 			resetButton7.Visible = false;
@@ -98,11 +97,7 @@
 		{
 			// Tests the flags as a bit mask, so the row is shown whenever
 			// UseDriverIdentificationSource is among the flags.
-			bool driverIdentificationSourceSelectable = ((paramFlags & ReportParametersFlags.UseDriverIdentificationSource) != 0);
-
-			driverIdSourceLabel.Visible = driverIdentificationSourceSelectable;
-			RP_TRIPSTOP_DRIVERIDTYPEComboBox.Visible = driverIdentificationSourceSelectable;
-			resetButton8.Visible = driverIdentificationSourceSelectable;
+			SetDriverIdentificationSourceVisible(HasParameterFlag(paramFlags, ReportParametersFlags.UseDriverIdentificationSource));
 		}
 
         public TripStopParameters(string paramNamePrefix, string reportId, ReportParametersFlags paramFlags) : this(paramNamePrefix)
@@ -115,42 +110,47 @@
             RP_TRIPSTOP_DISTANCESOURCEComboBox.Visible = false;
             resetButton9.Visible = false;
 
-			// Matches the flags by exact value, so a combination of flags falls to the default
-			// branch.
-			switch (paramFlags) {
-				case ReportParametersFlags.Din:
-					{
-						// Chained assignment sets all three controls to the same value.
-						lblDinSource.Visible =
-						RP_TRIPSTOP_SOURCENAMEID_Cmb.Visible =
-						resetButton0.Visible =
-						true;
-
-						// In Din mode the speed time and maximal speed rows (table rows 5 and 6)
-						// are hidden and the labels are reworded.
-						label5.Visible =
-						RP_TRIPSTOP_SPEEDTIMENumericUpDown.Visible =
-						resetButton5.Visible =
-						maximalStopSpeedLabel.Visible =
-						RP_TRIPSTOP_SPEEDMAXNumericUpDown.Visible =
-						resetButton6.Visible =
-						false;
-
-						label1.Text = Properties.Resources.DetectStopsBasedOn;
-						label4.Text = Properties.Resources.MinimalDinSourceStateShiftTime;
-					}
-					break;
-
-				case ReportParametersFlags.MinStopTime:
-					minimalStopDurationLabel.Visible = 
-					minimalStopDurationNumericUpDown.Visible =
-					resetButton7.Visible = true;
-					break;
-				
-				default:
-					label4.Text = Properties.Resources.MinimalEngineStateShiftTime;
-					break;
+			// Tests each flag as a bit mask, so flags can be combined; for example Din together
+			// with MinStopTime shows both the DIN source row and the minimal stop duration row.
+			bool dinSourceSelectable = HasParameterFlag(paramFlags, ReportParametersFlags.Din);
+			bool minimalStopDurationSelectable = HasParameterFlag(paramFlags, ReportParametersFlags.MinStopTime);
+
+			SetDriverIdentificationSourceVisible(HasParameterFlag(paramFlags, ReportParametersFlags.UseDriverIdentificationSource));
+
+			if (dinSourceSelectable)
+			{
+				// Chained assignment sets all three controls to the same value.
+				lblDinSource.Visible =
+				RP_TRIPSTOP_SOURCENAMEID_Cmb.Visible =
+				resetButton0.Visible =
+				true;
+
+				// In Din mode the speed time and maximal speed rows (table rows 5 and 6)
+				// are hidden and the labels are reworded.
+				label5.Visible =
+				RP_TRIPSTOP_SPEEDTIMENumericUpDown.Visible =
+				resetButton5.Visible =
+				maximalStopSpeedLabel.Visible =
+				RP_TRIPSTOP_SPEEDMAXNumericUpDown.Visible =
+				resetButton6.Visible =
+				false;
+
+				label1.Text = Properties.Resources.DetectStopsBasedOn;
+				label4.Text = Properties.Resources.MinimalDinSourceStateShiftTime;
 			}
+			else if (!minimalStopDurationSelectable)
+			{
+				// Without Din the engine wording is used, except with MinStopTime, which keeps the
+				// designer wording of label4.
+				label4.Text = Properties.Resources.MinimalEngineStateShiftTime;
+			}
+
+			if (minimalStopDurationSelectable)
+			{
+				minimalStopDurationLabel.Visible =
+				minimalStopDurationNumericUpDown.Visible =
+				resetButton7.Visible = true;
+			}
 		}
 
 		protected string ParamNamePrefix
@@ -161,6 +161,25 @@
 		protected override DataSet ReadParameters()
 		{
 			return string.IsNullOrEmpty(_reportId) ? base.ReadParameters() : Report.IReportDataSource.GetReportParameters(_reportId);
+		}
+
+		/// <summary>
+		/// Tests one flag as a bit mask, so it is found whatever other flags are combined with it.
+		/// </summary>
+		private static bool HasParameterFlag(ReportParametersFlags flags, ReportParametersFlags flag)
+		{
+			return (flags & flag) != 0;
+		}
+
+		/// <summary>
+		/// Shows or hides the driver identification source row: its label, combo box and reset
+		/// button.
+		/// </summary>
+		private void SetDriverIdentificationSourceVisible(bool visible)
+		{
+			driverIdSourceLabel.Visible = visible;
+			RP_TRIPSTOP_DRIVERIDTYPEComboBox.Visible = visible;
+			resetButton8.Visible = visible;
 		}
 
 		/// <summary>
@@ -276,9 +295,9 @@
 
 		private void AddControlDataBindings()
 		{
-			// Exact comparison: the SOURCENAMEID list is bound only when the flags were exactly
-			// Din.
-			if(_parameterFlags == ReportParametersFlags.Din)
+			// Bit mask test: the SOURCENAMEID list is bound whenever Din is among the flags, also
+			// when it is combined with others such as MinStopTime.
+			if(HasParameterFlag(_parameterFlags, ReportParametersFlags.Din))
 			{
 				// Keys "1" to "4" are the values stored in ParamValue for the chosen source.
 				var sourceNameIDParams = new List<KeyValuePair<string, string>>
